The four enum peers of the util package (CurrencyType, ProductCategory, BRANCH_STANDARD_EVENT, BranchContentSchema) carry no members at all, and their constructors are internal. Managed code can only hold a constant that Java happens to hand back. It has no way to pick a constant to pass into calls such as ContentMetadata.SetPrice, which takes a CurrencyType.

Each enum should let C# callers look up a constant by its Java name and list all constants in declaration order, as Java's own valueOf and values do. The results must be the same peers Java would return.

Each of the four sealed enum classes in this file does only three things. It builds a static JniPeerMembers from its JNI class name, it exposes that object together with the class handle and managed type, and it declares an internal constructor that wraps an existing reference. The doc comment on the CurrencyType constructor says it directly: outside this assembly these peers "can only be obtained, not created or subclassed". The only way to obtain one today is to receive it from Java, which BranchUniversalObject does when it wraps a returned currency handle with GetObject. A method such as ContentMetadata.SetPrice, however, takes a CurrencyType as input. A caller that wants to set a price in some currency has no constant to pass, so that binding can't be used from managed code. The same gap exists for the other three enums wherever bound signatures take them as parameters.

The usual answer in a binding would be one static property per Java constant. I don't want to write those here. That requires knowing every constant name of every enum in the SDK version the project binds against. A wrong or missing name would fail only at runtime, when the static field lookup fails. Every Java enum does guarantee two static methods, valueOf(String) and values(), and their JNI signatures follow mechanically from the class name that already appears in each Register attribute. Binding those two methods gives callers full access to every constant without hard-coding any of them, and it stays correct if the SDK adds constants later. So each enum gets a public static ValueOf taking a string and a public static Values returning an array of that enum type.

The implementation should look like the other bound methods in the project. SetPrice is declared public virtual unsafe, so the project already compiles unsafe code and uses the stackalloc JniArgumentValue pattern. I follow that here. The method id is the Java name joined to its signature by a dot, for example "valueOf.(Ljava/lang/String;)Lio/branch/referral/util/CurrencyType;". The call goes through _members.StaticMethods.InvokeObjectMethod, so it runs against the very JniPeerMembers the file already holds. The class it calls is therefore the registered Java class, the one ThresholdClass reports. Everything needed comes from Android.Runtime and Java.Interop, which the file already imports, so no new using is required.

For ValueOf, the managed string becomes a Java string through JNIEnv.NewString. That local reference is deleted in a finally block so it doesn't leak if the Java call throws. The result is wrapped with Java.Lang.Object.GetObject of the enum type and JniHandleOwnership.TransferLocalRef, because the returned local reference is ours to release. This is the same GetObject call BranchUniversalObject makes, with a different ownership value. Going through GetObject rather than calling the internal constructor directly means that when a peer for that Java constant already exists, the existing instance comes back. That keeps the result the same peer Java would hand out through any other bound call.

For Values, the returned Java array is converted with JNIEnv.GetArray using the enum's managed type and cast to the typed array. Ownership again is TransferLocalRef. There is no argument to free, so this method needs no try/finally. The array keeps Java's declaration order, which is what values() guarantees.

Each method also gets a Register attribute with the Java name and JNI signature, written as global::Android.Runtime.Register like the class-level attributes in this file. That keeps them discoverable in the same way as the generated members.

There are a few edge cases. With a name the enum doesn't declare, Java's valueOf throws IllegalArgumentException. That surfaces in managed code as a Java.Lang.IllegalArgumentException, and I let it propagate rather than returning null, because silently mapping a typo to null would only move the failure to the later SetPrice call. With a null string, JNIEnv.NewString yields a zero handle, Java receives null and throws NullPointerException, and that propagates too. DeleteLocalRef on a zero handle is harmless. Names are case-sensitive because Java compares them exactly. Values on an enum with no constants would return an empty array, not null.

Two examples show the behaviour before and after. Today a caller who wants to call SetPrice(price, currency) has no expression of type CurrencyType available at all unless an earlier Java call supplied one, and the code does not compile otherwise. With the new members, CurrencyType.ValueOf called with a constant name the Java enum declares returns the peer for that constant, ready to pass on. CurrencyType.ValueOf("NO_SUCH_NAME") throws Java.Lang.IllegalArgumentException. CurrencyType.Values() returns an array whose Length equals the number of constants, and whose element at index 0 is the first declared one.

Nothing existing changes shape. The constructors stay internal, the classes stay sealed, and the JniPeerMembers, ThresholdClass and ThresholdType overrides are untouched. BranchUniversalObject's GetObject call keeps compiling and behaves as before, and SetPrice keeps its signature. Java.Lang.Enum already has a static ValueOf, but it takes a class and a name, so the new one-argument ValueOf is a separate overload with no conflict. LinkProperties is an ordinary class, not an enum, so it gets nothing. This work concerns obtaining enum constants only.

Two comments become false and need mending. The file header says the types add "no members of their own here". That now holds for LinkProperties only, so it should say the enums add these lookups. The doc comment on the CurrencyType constructor should say that instances are obtained either from Java or through the new static lookups, and that they still can't be created or subclassed. The header's remark that instances come from wrapping objects handed back by Java remains true, because valueOf and values are themselves Java calls whose results get wrapped. I extend that sentence only to make this explicit.

A test on a device or emulator should pin down the following. For each enum, every element of Values() round-trips: ValueOf(element.Name()) returns an object equal to that element and, through GetObject, the same peer. Values() is non-empty and in the same order on repeated calls. ValueOf with an unknown name throws IllegalArgumentException, and ValueOf with null throws NullPointerException. A constant obtained through ValueOf can be passed to SetPrice without error.

The four enums get identical method bodies that differ only in type name and signature. This repetition matches how the rest of the binding spells out each member explicitly. A shared generic helper would be tidier, but it would have to work around the per-type _members and the internal constructors, and it would not look like the surrounding code.

@@ -1,10 +1,12 @@
 /*
- * Declares managed peers for one Java class and four Java enums of the SDK's util package, adding
- * no members of their own here. Each type keeps one static JniPeerMembers built from its JNI class
+ * Declares managed peers for one Java class and four Java enums of the SDK's util package. The
+ * class adds no members of its own here; each enum adds static ValueOf and Values lookups that call
+ * the Java enum's valueOf and values. Each type keeps one static JniPeerMembers built from its JNI class
  * name and returns it from JniPeerMembers. ThresholdClass and ThresholdType are read from that
  * same object, so the class handle and the managed type match the registered Java class. The shown
  * constructors only wrap an existing Java reference, so instances here come from wrapping objects
- * handed back by Java rather than from managed code creating them.
+ * handed back by Java (including those the enum lookups return) rather than from managed code
+ * creating them.
  */
 using System;
 using Android.Runtime;
@@ -65,9 +67,33 @@
 
 		/// <summary>
 		/// Unlike LinkProperties, the enum peers are sealed and their constructor internal, so
-		/// outside this assembly they can only be obtained, not created or subclassed.
+		/// outside this assembly they can only be obtained, either from Java or through the static
+		/// ValueOf and Values lookups, not created or subclassed.
 		/// </summary>
 		internal CurrencyType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/branch/referral/util/CurrencyType;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.CurrencyType ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lio/branch/referral/util/CurrencyType;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::IO.Branch.Referral.Util.CurrencyType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lio/branch/referral/util/CurrencyType;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.CurrencyType[] Values ()
+		{
+			const string __id = "values.()[Lio/branch/referral/util/CurrencyType;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::IO.Branch.Referral.Util.CurrencyType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Branch.Referral.Util.CurrencyType));
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral.util']/class[@name='ProductCategory']"
@@ -88,6 +114,29 @@
 		}
 
 		internal ProductCategory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/branch/referral/util/ProductCategory;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.ProductCategory ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lio/branch/referral/util/ProductCategory;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::IO.Branch.Referral.Util.ProductCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lio/branch/referral/util/ProductCategory;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.ProductCategory[] Values ()
+		{
+			const string __id = "values.()[Lio/branch/referral/util/ProductCategory;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::IO.Branch.Referral.Util.ProductCategory[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Branch.Referral.Util.ProductCategory));
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral.util']/class[@name='BRANCH_STANDARD_EVENT']"
@@ -108,6 +157,29 @@
 		}
 
 		internal BRANCH_STANDARD_EVENT (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/branch/referral/util/BRANCH_STANDARD_EVENT;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.BRANCH_STANDARD_EVENT ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lio/branch/referral/util/BRANCH_STANDARD_EVENT;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::IO.Branch.Referral.Util.BRANCH_STANDARD_EVENT> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lio/branch/referral/util/BRANCH_STANDARD_EVENT;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.BRANCH_STANDARD_EVENT[] Values ()
+		{
+			const string __id = "values.()[Lio/branch/referral/util/BRANCH_STANDARD_EVENT;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::IO.Branch.Referral.Util.BRANCH_STANDARD_EVENT[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Branch.Referral.Util.BRANCH_STANDARD_EVENT));
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral.util']/class[@name='BranchContentSchema']"
@@ -128,5 +200,28 @@
 		}
 
 		internal BranchContentSchema (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/branch/referral/util/BranchContentSchema;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.BranchContentSchema ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lio/branch/referral/util/BranchContentSchema;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::IO.Branch.Referral.Util.BranchContentSchema> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lio/branch/referral/util/BranchContentSchema;", "")]
+		public static unsafe global::IO.Branch.Referral.Util.BranchContentSchema[] Values ()
+		{
+			const string __id = "values.()[Lio/branch/referral/util/BranchContentSchema;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::IO.Branch.Referral.Util.BranchContentSchema[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Branch.Referral.Util.BranchContentSchema));
+		}
 	}
 }
